The scriptless test browser can only get a page by path and post its form with a button. Real pages also have plain links, link buttons and auto-postback controls. The link buttons and auto-postback controls post back through script. A test cannot click any of these today: an anchor's id is unknown to the page, and there is no way to post with the event target set. Tests end up rebuilding URLs by hand or cannot reach a flow at all.

The browser should follow a link by its id, resolved as a browser would. It should also perform the postback that a control's script would start. The existing get and post behaviour must stay unchanged.

`WebPage` reads three kinds of elements from the HTML: `input`, `textarea` and `select`. For each it records the name under the client id, plus a value for inputs, and collects the fields a form post would carry. Anchors are never looked at, and neither are the `onclick`, `onchange` or `href` attributes. `Browser` offers `Get(path)`, which builds a page from the response, and `Post(page, buttonID)`. `Post` copies the page's fields, adds the named button's name and value, and posts to the page's final URL. That covers forms submitted by a real submit button and nothing else.

An ASP.NET WebForms site does a lot through script. A `LinkButton` renders as an anchor whose href is `javascript:__doPostBack('ctl00$Main$lnkDelete','')`. A drop-down or check box with AutoPostBack renders an `onchange` or `onclick` that wraps the same call in `setTimeout`, with the quotes backslash-escaped. A button without submit behaviour is an input of type button with `__doPostBack` in `onclick`. What `__doPostBack` does is simple: it fills the hidden `__EVENTTARGET` and `__EVENTARGUMENT` fields and submits the form. A browser without scripts can reproduce that exactly, provided the page remembers which control calls it with which arguments.

Take a page with `<a id="ctl00_Main_lnkDelete" href="javascript:__doPostBack(&#39;ctl00$Main$lnkDelete&#39;,&#39;&#39;)">Delete</a>`. Today, `Post(page, "lnkDelete")` fails inside `Key`. `_NameOfID` holds no key equal to or ending in `_lnkDelete`, so `First` throws `InvalidOperationException`. Even if it did find one, posting the anchor's "name" would not trigger the click. The server only raises the event when `__EVENTTARGET` equals `ctl00$Main$lnkDelete`. With the change, the page records the pair ("ctl00$Main$lnkDelete", "") under that id. `PostBack(page, "lnkDelete")` then posts the page's current fields with `__EVENTTARGET=ctl00$Main$lnkDelete` and an empty `__EVENTARGUMENT`, and no button. That is byte for byte what the browser's script would send.

Plain links are the other gap. A test that wants to go from a list to a record currently has to build the query string itself. That duplicates what the page renders and hides bugs in the rendered href. I want `Follow(page, linkID)`, which reads the anchor's href and resolves it against the page's own URL, as a relative link is resolved in a browser. Suppose a page's `Url` is `/Plugins/StrokeProtocol/List.aspx` and the href is `Form.aspx?pid=3`. Resolving against the base address plus the page URL gives `/Plugins/StrokeProtocol/Form.aspx?pid=3`, and that path then goes through the ordinary `Get`. An absolute path such as `/delete.axd?id=7` stays as it is. A fragment is dropped by taking `PathAndQuery`, which matches what a browser sends.

Parsing follows the existing style. A new loop over `<a\s[^>]*>` uses the same `Attributes` helper, so double-quoted values come back entity-decoded and `&#39;` is already an apostrophe when I match. Anchors without an id or without an href are skipped, because a test cannot name them and a disabled link button renders without an href. The `\s` after `a` keeps `<abbr` and `<area` out.

The postback call is recognised by one private helper, which the input, textarea, select and anchor loops all call with their attribute dictionary. It looks at `href`, `onclick` and `onchange` in that order and stops at the first call it understands. The `__doPostBack` pattern allows an optional backslash before each quote, which covers both the plain form and the `setTimeout` form. Decoded, the `setTimeout` form reads `__doPostBack(\'ctl00$Main$ddl\',\'\')`; with the optional backslashes it yields target `ctl00$Main$ddl` and an empty argument. A link button that causes validation on a page with validators renders `WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("ctl00$Main$lnk", "", true, ...))` instead. A second pattern takes the first two quoted strings of `WebForm_PostBackOptions` as target and argument. Client validation is skipped, which is what a scriptless browser does anyway. The server still validates.

I considered making `Post` itself detect that the id is a postback control and switch behaviour. I keep it separate. `Post` with a button id posts that button's name and value, and all current callers rely on that. A submit button that happens to have an `onclick` would otherwise change meaning silently. A separate `PostBack` method also says in the test what the user actually does. `Post(page, null)` keeps posting without any button and without touching the event fields. The page's own hidden `__EVENTTARGET` is normally empty, so a normal post stays a normal post.

Lookup by id suffix is the existing convention: the first key equal to the id or ending in `_` plus the id wins. I generalise `Key` to take the set of ids to search. The old `Key(id)` stays as a thin wrapper over the name map, so `Name`, `Value`, `Set` and `Check` behave exactly as before, including throwing `InvalidOperationException` for an unknown id. `Href` and `PostBackOf` search their own maps the same way. The link map and the name map have different keys, so an anchor that shares a suffix with an input cannot shadow it.

The two constructions of `WebPage` from a response collapse into one private `Read`. The comment about `Url` being the final address after redirects moves there, because it now explains all of `Get`, `Post`, `Follow` and `PostBack`. Posting goes through a private `Send`, so `Post` and `PostBack` share the request. The public signatures of `Get`, `Post` and `Host` do not change, and the cookie container still keeps one session per browser. Every existing call, from `browser.Get(...).Status` to `_Browser.Post(popout.Set(...).Check(...), "btnSubmitNIHSSPopout")`, compiles and sends the same request as today.

The edge cases are mostly about script shapes the helper does not know. A `javascript:` href that is neither form simply records no postback. `PostBackOf` then throws like any unknown id, and the test learns the control is not a postback control. `Follow` on a script link would get a meaningless path, so it asserts that the href does not start with `javascript:` and names the link in the message. GridView event arguments such as `Select$0` or `Page$2` contain no quotes, so `[^'\\]*` captures them whole. If a page has postback controls but somehow no hidden `__EVENTTARGET`, setting the field in the copied dictionary still adds it, which matches what the server expects.

The textarea loop gets the same call, because a multiline text box with AutoPostBack renders `onchange` on the textarea. Inputs record their postback inside the existing `id` block, since only an element with an id can be named. An input without a name has already been skipped by then, and ASP.NET always names its postback inputs.

The comments that describe the class need updating: the `WebPage` summary mentions only form fields, and the `Browser` summary says it only posts with a button. Both become false once links and postbacks are supported, so I rewrite them. The `Text` helper already works on anchors, since it matches any element by id, so nothing there changes.

A test should pin down four things. A link button's postback reaches the server's click handler, for example by deleting a record and checking the list afterwards. Choosing a value with `Set` on an AutoPostBack drop-down and then calling `PostBack` carries the chosen value together with the event target. `Follow` on a relative href lands on the resolved path with the expected status. `Follow` on a script link fails with the link's id in the message rather than issuing a request.

@@ -156,7 +156,8 @@
     }
 
     /// <summary>
-    /// One answer of the site: its HTML and the form fields a browser would post back.
+    /// One answer of the site: its HTML, the form fields a browser would post back, the links
+    /// it could follow and the script postbacks its controls would start.
     /// </summary>
     public class WebPage
     {
@@ -166,6 +167,13 @@
         public Dictionary<string, string> Fields = new Dictionary<string, string>();
         private readonly Dictionary<string, string> _NameOfID = new Dictionary<string, string>();
         private readonly Dictionary<string, string> _ValueOfID = new Dictionary<string, string>();
+        /// <summary>The href of each link with an id, entity-decoded.</summary>
+        private readonly Dictionary<string, string> _HrefOfID = new Dictionary<string, string>();
+        /// <summary>
+        /// The postback call of each control with an id that starts one from script: the event
+        /// target and the event argument.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<string, string>> _PostBackOfID = new Dictionary<string, Tuple<string, string>>();
 
         public WebPage(HttpStatusCode status, string url, string html)
         {
@@ -184,6 +192,9 @@
                 {
                     _NameOfID[a["id"]] = a["name"];
                     _ValueOfID[a["id"]] = value;
+                    // A check box or list with AutoPostBack, or a button without submit behaviour,
+                    // calls __doPostBack in onclick or onchange.
+                    RecordPostBack(a);
                 }
                 // Buttons are posted only when Browser.Post clicks one.
                 if (type == "submit" || type == "button" || type == "image") continue;
@@ -197,16 +208,28 @@
                 // The newline right after <textarea> is dropped, as browsers do.
                 Fields[a["name"]] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
                 _NameOfID[a["id"]] = a["name"];
+                RecordPostBack(a);
             }
             foreach (Match select in Regex.Matches(html, @"<select\s([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
             {
                 var a = Attributes(select.Groups[1].Value);
                 _NameOfID[a["id"]] = a["name"];
+                RecordPostBack(a);
                 var options = Regex.Matches(select.Groups[2].Value, @"<option\s[^>]*>").Cast<Match>().Select(o => Attributes(o.Value)).ToList();
                 // A select with no selected option posts its first option.
                 var chosen = options.FirstOrDefault(o => o.ContainsKey("selected")) ?? options.FirstOrDefault();
                 if (chosen != null) Fields[a["name"]] = chosen["value"];
             }
+            // Links are read for Browser.Follow and for the postbacks of link buttons. A link
+            // without an id cannot be named, and a disabled link button has no href: both are
+            // skipped.
+            foreach (Match anchor in Regex.Matches(html, @"<a\s[^>]*>", RegexOptions.IgnoreCase))
+            {
+                var a = Attributes(anchor.Value);
+                if (!a.ContainsKey("id") || !a.ContainsKey("href")) continue;
+                _HrefOfID[a["id"]] = a["href"];
+                RecordPostBack(a);
+            }
         }
 
         /// <summary>The name of the control whose client id ends with the id.</summary>
@@ -233,11 +256,31 @@
             return this;
         }
 
+        /// <summary>The href of the link whose client id ends with the id, entity-decoded.</summary>
+        public string Href(string id)
+        {
+            return _HrefOfID[Key(_HrefOfID.Keys, id)];
+        }
+
+        /// <summary>
+        /// The event target and event argument of the postback that the control whose client id
+        /// ends with the id starts from script.
+        /// </summary>
+        public Tuple<string, string> PostBackOf(string id)
+        {
+            return _PostBackOfID[Key(_PostBackOfID.Keys, id)];
+        }
+
         private string Key(string id)
+        {
+            return Key(_NameOfID.Keys, id);
+        }
+
+        private static string Key(IEnumerable<string> ids, string id)
         {
             // The first key equal to the id, or ending in "_" plus the id, wins. Two controls
             // sharing a suffix cannot be told apart.
-            return _NameOfID.Keys.First(k => k == id || k.EndsWith("_" + id));
+            return ids.First(k => k == id || k.EndsWith("_" + id));
         }
 
         /// <summary>The text of the element whose client id ends with the id.</summary>
@@ -250,6 +293,28 @@
             return WebUtility.HtmlDecode(match.Groups[2].Value);
         }
 
+        /// <summary>
+        /// Remembers the postback a control starts from its href, onclick or onchange, the first
+        /// one found in that order. Other scripts are not understood and record nothing.
+        /// </summary>
+        private void RecordPostBack(Dictionary<string, string> a)
+        {
+            if (!a.ContainsKey("id")) return;
+            foreach (var attribute in new[] { "href", "onclick", "onchange" })
+            {
+                if (!a.ContainsKey(attribute)) continue;
+                // AutoPostBack wraps the call in setTimeout with backslash-escaped quotes.
+                var call = Regex.Match(a[attribute], @"__doPostBack\(\\?'([^'\\]*)\\?',\s*\\?'([^'\\]*)\\?'\)");
+                // A link button that causes validation calls WebForm_DoPostBackWithOptions;
+                // its first two strings are the event target and the event argument.
+                if (!call.Success)
+                    call = Regex.Match(a[attribute], @"WebForm_PostBackOptions\(""([^""]*)"",\s*""([^""]*)""");
+                if (!call.Success) continue;
+                _PostBackOfID[a["id"]] = Tuple.Create(call.Groups[1].Value, call.Groups[2].Value);
+                return;
+            }
+        }
+
         private static Dictionary<string, string> Attributes(string tag)
         {
             // A repeated attribute keeps its first value. Values come back entity-decoded.
@@ -260,7 +325,8 @@
     }
 
     /// <summary>
-    /// A browser without scripts: gets pages and posts their forms back with a button.
+    /// A browser without scripts: gets pages, follows their links and posts their forms back,
+    /// with a button or with the postback a control's script would start.
     /// </summary>
     public class Browser
     {
@@ -272,10 +338,7 @@
 
         public WebPage Get(string path)
         {
-            var response = _Client.GetAsync(path).Result;
-            // Url is the final address after redirects, so a post goes where the page actually
-            // came from.
-            return new WebPage(response.StatusCode, response.RequestMessage.RequestUri.PathAndQuery, response.Content.ReadAsStringAsync().Result);
+            return Read(_Client.GetAsync(path).Result);
         }
 
         public WebPage Post(WebPage page, string buttonID)
@@ -284,7 +347,43 @@
             // A null buttonID posts the form without any button.
             if (buttonID != null)
                 fields[page.Name(buttonID)] = page.Value(buttonID);
-            var response = _Client.PostAsync(page.Url, new FormUrlEncodedContent(fields)).Result;
+            return Send(page, fields);
+        }
+
+        /// <summary>Follows the link whose client id ends with the id, as a click on it does.</summary>
+        public WebPage Follow(WebPage page, string linkID)
+        {
+            var href = page.Href(linkID);
+            // A script link has nothing to get; PostBack clicks those that call __doPostBack.
+            Assert.False(href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase), linkID + " is a script link");
+            // The href resolves against the page's own address, as a relative link does in a
+            // browser. The fragment is not sent.
+            return Get(new Uri(new Uri(_Client.BaseAddress, page.Url), href).PathAndQuery);
+        }
+
+        /// <summary>
+        /// Does the postback that a link button or an auto-postback control starts from script:
+        /// the form goes back with __EVENTTARGET and __EVENTARGUMENT set and without any button.
+        /// Values changed with Set or Check before go along, as the browser's would.
+        /// </summary>
+        public WebPage PostBack(WebPage page, string id)
+        {
+            var call = page.PostBackOf(id);
+            var fields = new Dictionary<string, string>(page.Fields);
+            fields["__EVENTTARGET"] = call.Item1;
+            fields["__EVENTARGUMENT"] = call.Item2;
+            return Send(page, fields);
+        }
+
+        private WebPage Send(WebPage page, Dictionary<string, string> fields)
+        {
+            return Read(_Client.PostAsync(page.Url, new FormUrlEncodedContent(fields)).Result);
+        }
+
+        private static WebPage Read(HttpResponseMessage response)
+        {
+            // Url is the final address after redirects, so a post goes where the page actually
+            // came from and a relative link resolves against it.
             return new WebPage(response.StatusCode, response.RequestMessage.RequestUri.PathAndQuery, response.Content.ReadAsStringAsync().Result);
         }
 
